When loading tax activity fails, the section must always stop showing as loading. Today that only happens for API errors, cancelled tasks and HTTP request failures, and only if the shared error handler finishes normally. If a summary cannot be converted, or the error handler itself throws, the failure action is never dispatched and tax activity stays in its Loading state with nothing left to end it. Any failure of this load should end that state exactly once. Unexpected exceptions must still surface as they do now, and handling of the already covered errors should not change.

The effect promises that a failed load ends the tax activity Loading state. It keeps that promise through one action, LoadTaxActivityFailedRequestAction, which OnError dispatches and LoadTaxActivityFailedReducer turns into a TaxActivityLoadingValue of Loaded. So the question for every failure is simply whether that action goes out. In the present HandleAsync the answer is no on two routes.

The first route is an exception type nobody catches. The handler has three catch clauses: ApiException, TaskCanceledException and HttpRequestException. The work inside the try is wider than an HTTP call, though. It asks the individual provider for an id, fetches the summaries and runs each one through the adapter. An InvalidOperationException from the provider or a FormatException from the adapter matches none of the three clauses, so it leaves the method without OnError ever running. A plain OperationCanceledException does the same, because only its subclass TaskCanceledException is named.

The second route sits inside the catch clauses themselves. Each of them awaits TryHandleError first and calls OnError on the next line. If the shared handler throws, for example because something it tries to show or navigate to fails, the OnError line is skipped. Adding another catch clause at the bottom would not help here, since an exception raised inside one catch block is never offered to its sibling clauses. The two routes therefore need two separate remedies.

For the handler route I want a try/finally around TryHandleError with OnError in the finally. The flag wasErrorCodeHandled starts as false and only takes the handler's answer if there is one, which is the honest value when the handler never finished. Since all three clauses repeat the same two calls, I put the pair in one private method, HandleApiFailureAsync, so that the guarantee is written once. Repeating a nested try/finally three times would make it easy for one of them to drift.

For the uncaught types I want a final catch for Exception that dispatches the failure action and then rethrows. The tempting alternative is to follow the pattern already there and wrap the exception in an ApiException with status 500. I reject that because it would tell the shared handler that the server failed when the fault is in local code, and the user would probably see a misleading message. It would also swallow a programming error that currently escapes. A bare throw keeps the exception and its stack trace, so whatever observes failed effects today, probably the store's own unhandled exception reporting, still receives it.

Take a concrete input: the response holds three summaries and the adapter throws a FormatException on the second. Under the present lines no clause matches, the exception leaves HandleAsync, and the dispatcher has received nothing from this effect, so tax activity is still Loading. Under the new lines the last clause dispatches one LoadTaxActivityFailedRequestAction, and then the same FormatException leaves HandleAsync. The caller sees the same exception as before, and the state is no longer stuck.

Now take an HttpRequestException followed by a handler that throws InvalidOperationException. At present the exception is converted to an ApiException with status 500, TryHandleError throws, and OnError is skipped, so again nothing is dispatched. With the new method the status is still 500, the handler is still asked first, but the finally calls OnError with wasErrorCodeHandled false and the failure action goes out. The InvalidOperationException then continues to the caller as it does today. If the handler returns true or false normally, the sequence is exactly the present one: handler, then OnError with that answer.

The mappings stay as they are. A cancellation that wraps a TimeoutException gives 408, any other TaskCanceledException gives 499, and HttpRequestException gives 500. I considered widening the cancellation clause to OperationCanceledException, but that would start sending those to the shared handler, which is a different behaviour from ending the Loading state. The final clause already covers them for the purpose at hand.

Double dispatch deserves a check. Because a handler failure is thrown from within a catch block, the final Exception clause does not see it, so the failure action goes out once, from OnError, and not a second time. The one odd case is an exception that comes out of dispatching the successful result: then a failure action can follow a success action. As far as the comment on OnError tells, the reducer only sets the loading value to Loaded, so this should be harmless, though it is worth confirming that it does not also clear the values.

The cast of the action is now needed in several calls, so I do it once ahead of the try and keep the comment explaining why it holds. Moving it out of the try changes nothing, because a failed cast was never caught by the three clauses either. The introductory comment says that errors become an ApiException and go through the shared handler, which is only part of the picture once other failures also end the Loading state, so it needs to state both exceptional cases. The comment in OnError should likewise mention the handler that throws.

Tests should pin the dispatched actions and the escaping exception together. With a fake individual provider that throws InvalidOperationException, HandleAsync should rethrow that same instance, the dispatcher should hold exactly one LoadTaxActivityFailedRequestAction, and the error handler should not be called. With a provider that throws HttpRequestException and an error handler that throws, the dispatcher should again hold exactly one failure action and the handler's exception should come out. A third case with a handler that returns true guards the ordinary path: one failure action and no exception.

@@ -2,9 +2,12 @@
  * Reacts to the same portfolio load request as LoadPortfolioStateEffect, so one request starts
  * both effects. It takes the individual's id from the individual provider and fetches tax activity
  * summaries from the report client. It then converts each summary to a local value with the
- * adapter and dispatches at most the five newest years. Errors take the same path as in the
+ * adapter and dispatches at most the five newest years. API errors take the same path as in the
  * portfolio effect: exceptions become an ApiException, the shared handler tries it, and OnError
- * dispatches a failure action that ends the tax activity Loading state.
+ * dispatches a failure action that ends the tax activity Loading state. The same action is
+ * dispatched when the shared handler itself throws, and when the load fails for any other reason,
+ * such as a summary that the adapter cannot convert. In those two cases the exception still
+ * leaves the effect, so the fault is not hidden.
  */
 using System.Collections.Immutable;
 using System.Data;
@@ -52,7 +55,7 @@
     public ValueTask OnError(API.Clients.Exceptions.ApiException ex, bool wasErrorCodeHandled, LoadPortfolioStateRequestAction action,
         IDispatcher dispatcher)
     {
-        // Dispatched even when the error handler dealt with the code, so
+        // Dispatched even when the error handler dealt with the code or threw while trying, so
         // LoadTaxActivityFailedReducer still sets TaxActivityLoadingValue to Loaded.
         dispatcher.Dispatch(new LoadTaxActivityFailedRequestAction());
 
@@ -68,6 +71,26 @@
         _apiRequestErrorHandler = apiRequestErrorHandler;
     }
 
+    /// <summary>
+    /// Offers the error to the shared handler and then runs <see cref="OnError"/>, even if the handler throws
+    /// </summary>
+    private async Task HandleApiFailureAsync(API.Clients.Exceptions.ApiException ex,
+        LoadPortfolioStateRequestAction action, IDispatcher dispatcher)
+    {
+        // Stays false when the handler throws, because the code was not dealt with then.
+        var wasErrorCodeHandled = false;
+
+        try
+        {
+            wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex);
+        }
+        finally
+        {
+            // An exception from the handler continues to the caller after this.
+            await OnError(ex, wasErrorCodeHandled, action, dispatcher);
+        }
+    }
+
     #region IEffect Implementation
 
     /// <inheritdoc />
@@ -76,15 +99,16 @@
     /// <inheritdoc />
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
+        // Only LoadPortfolioStateRequestAction passes ShouldReactToAction, so this cast holds.
+        var requestAction = (LoadPortfolioStateRequestAction)action;
+
         try
         {
-            // Only LoadPortfolioStateRequestAction passes ShouldReactToAction, so this cast holds.
-            await HandleRequestAsync((LoadPortfolioStateRequestAction)action, dispatcher);
+            await HandleRequestAsync(requestAction, dispatcher);
         }
         catch (API.Clients.Exceptions.ApiException ex)
         {
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex);
-            await OnError(ex, wasErrorCodeHandled, (LoadPortfolioStateRequestAction)action, dispatcher);
+            await HandleApiFailureAsync(ex, requestAction, dispatcher);
         }
         catch (TaskCanceledException ex)
         {
@@ -92,15 +116,20 @@
             // Uses 408 for a cancellation that wraps a TimeoutException and 499 for any other
             // cancellation.
             var apiEx = new API.Clients.Exceptions.ApiException(ex.Message, isTimeout ? 408 : 499, ex);
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiEx);
-            await OnError(apiEx, wasErrorCodeHandled, (LoadPortfolioStateRequestAction)action, dispatcher);
+            await HandleApiFailureAsync(apiEx, requestAction, dispatcher);
         }
         catch (HttpRequestException ex)
         {
             // Every HttpRequestException is mapped to status 500.
             var apiEx = new API.Clients.Exceptions.ApiException(ex.Message, 500, ex);
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiEx);
-            await OnError(apiEx, wasErrorCodeHandled, (LoadPortfolioStateRequestAction)action, dispatcher);
+            await HandleApiFailureAsync(apiEx, requestAction, dispatcher);
+        }
+        catch (Exception)
+        {
+            // Not an API error, so the shared handler is not asked. The Loading state still has to
+            // end, and the exception is rethrown so that the fault stays visible.
+            dispatcher.Dispatch(new LoadTaxActivityFailedRequestAction());
+            throw;
         }
     }
     #endregion
